The write-protection test on the locking bits is spelled out in full in five dependencies, and the table from decimal-place codes to number formats in four. Changing a protection bit or a format code means finding and repeating the same change in every copy, and a missed one would leave related parameters disagreeing about write access or decimals. Each of these two rules should be stated once and used by every dependency that needs it. Results must stay exactly as they are, including unknown codes leaving formats untouched, code 3346 and the order of calcInfo checks.

Two device rules are written out by hand wherever they are needed. The first decides whether a parameter is writable from four bits of a bit-enumerated argument. The second turns an enumerated code into a text that goes into both DisplayFormat and EditFormat. Neither rule belongs to one parameter, yet today each DoCalculate carries its own copy.

The protection test stands in the process alert, upper range value, lower range value, low cut and PRES_CT_ActTable_1 dependencies. Each time it is four masked comparisons joined by &&, and only the name of the argument variable differs. In four of the five the if and else do nothing but assign true or false to IsDeviceWritable, so eight lines express one boolean. The bits are also listed as 0x0100, 0x0400, 0x0200, 0x1000, which makes it harder to see at a glance that two copies agree.

The format table stands in four places: both range values, PRES_ScaledVariable_1 and the simulated maximum. Codes 33132 to 33136 give "6.0f" to "6.4f", and every case writes the text twice, once per property. That is ten literals per copy and forty in all for five facts. A typo in one of them would show up only as one parameter displaying a different number of decimals from its neighbour.

What I want is one statement of each rule, with the dependencies keeping everything that is really theirs: which argument they read, in which order they call calcInfo, and what else they combine the result with. So I put the two rules into a small internal static class in the same namespace, ahead of the dependencies, and let each DoCalculate call it at the point where the copied block stands now.

A common base class between AttributeDependency and these classes is the obvious alternative. I decide against it because the rules need no state from the dependency; they only look at data objects handed to them. A new layer in the hierarchy would also touch every class declaration, and the dependencies are registered by type elsewhere in the program, for instance the lower range value and low cut ones through typeof. Leaving the public classes and their base untouched is the quieter choice.

I also keep calcInfo out of the shared code. CheckArgument has to come before an argument's value is read and CheckAttribute after the properties are assigned, and the dependencies do not all interleave those calls alike. The simulated maximum, for example, checks both format inputs before it looks at the code. If the shared class made those calls, it would need variants for that. Passing in only the data objects leaves the sequence of checks in each DoCalculate as it is.

For the protection test I combine the four bits into one mask and ask whether anything of the mask is set. The present condition says that no single bit is present, and that is the same as the masked value being zero. The mask is 0x1700, so 0x0800 is deliberately not in it: it lies between two protection bits, and anyone rewriting the mask as a contiguous range would pick it up by mistake. Building the constant from the four named bits instead of writing 0x1700 makes that gap visible.

Take a value of 0x0201. Under the present lines the 0x0200 comparison fails, the else branch runs and IsDeviceWritable becomes false. With the mask, 0x0201 & 0x1700 is 0x0200, which is not zero, so the parameter counts as protected and IsDeviceWritable is again false. With 0x0003 all four comparisons hold today and the parameter is writable; the masked value is 0, so it stays writable.

For the formats I use the regularity of the codes. They are consecutive and each step adds one decimal, so the number of decimals is the code minus 33132 as long as the code lies between 33132 and 33136 inclusive. Code 33134 gives "6.2f" in both properties today, and 33134 - 33132 is 2, which builds the same "6.2f". Code 33137 matches no case now and leaves both properties alone; it also falls outside the inclusive bounds, so nothing is assigned. I prefer this to a shared switch because the bounds and the step say all there is to say, although a code out of sequence would one day need a separate branch.

Leaving unknown codes alone is worth preserving on purpose. It would be tempting to fall back to some default format once the rule sits in one place, but that would change what a user sees for a device reporting an unexpected code. The checks of DisplayFormat and EditFormat still follow unconditionally in each dependency, as they do now, whether or not anything is assigned.

The simulated maximum is the one real exception. For code 3346 it builds the text from the U8 argument, so a value of 3 gives "6.3f". That case belongs to this dependency alone, so it stays there as an explicit branch, and everything else goes to the shared mapping. Since the special branch also writes the same text to both properties, I give the shared class a tiny method for that pair and use it from both sides. The comment there speaks of checks made before the switch, so its wording has to follow, since that switch no longer exists.

PRES_CT_ActTable_1 differs as well. Its protection test is only the outer condition, and the nested part looks at the enumeration code again after another CheckArgument. I replace just the condition and leave the nesting and its log message alone. Folding the two conditions into one expression would change when that second check and the log happen, and that is outside what I want here.

On types, the shared methods take the data objects themselves and not bare values. Value is probably an unsigned 16-bit number on the enumerated objects, but I do not have to commit to that: the mask and comparisons work on whatever integral type the property has, just as the present literals do. A null object still fails on reading Value, only one call deeper. The note at the top of the file says that each class is an AttributeDependency, so it needs an exception for the new one.

Tests should pin the equivalence. For protection I would try 0x0000, each of the four bits alone, 0x0800 alone and a mix such as 0x0201, on one plain dependency and on PRES_CT_ActTable_1 with code 33171. For formats I would try all five codes plus 33131 and 33137 with formats set beforehand, so that an unwanted assignment is noticed. The simulated maximum needs code 3346 with a U8 value of 3, and an ordinary code with the same U8 value to show that the latter is ignored. If calcInfo can be replaced in a test, the order of its calls is worth recording too.

@@ -1,5 +1,6 @@
 /*
- * Derives attribute states of device parameters from other device parameters. Each class is an
+ * Derives attribute states of device parameters from other device parameters. Except for
+ * SharedDependencyRules, which holds the protection test and the format mapping, each class is an
  * AttributeDependency whose DoCalculate reads its input data objects from _arguments by fixed
  * position and updates the bound DataObject. Four rules recur: a write-protection bit test that
  * sets IsDeviceWritable, copying a unit text from an enumerated unit parameter, choosing
@@ -15,6 +16,41 @@
     using global::CoDIA.Infrastructure.Logging;
     using global::CoDIA.Extension.Frameworks.DataObjects;
 
+    /// <summary>
+    /// Holds the write-protection bit test and the code-to-format mapping that several of the
+    /// dependencies share. It does not use calcInfo, so each dependency makes its own checks.
+    /// </summary>
+    internal static class SharedDependencyRules
+    {
+        // Bit 0x0800 lies between these bits but is not a protection bit.
+        private const int WriteProtectionBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+        private const int FirstFormatCode = 33132;
+        private const int LastFormatCode = 33136;
+
+        // One set protection bit is enough, and all other bits are ignored.
+        internal static bool IsWriteProtected(EDDBitEnumerated16DataObject protection)
+        {
+            return (protection.Value & WriteProtectionBits) != 0;
+        }
+
+        // Display and edit format always receive the same text.
+        internal static void SetFormat(EDDFloatDataObject target, string format)
+        {
+            target.DisplayFormat = format;
+            target.EditFormat = format;
+        }
+
+        // The first code means no decimals and each following code adds one. Codes outside the
+        // range leave both formats unchanged.
+        internal static void SetFormatFromCode(EDDFloatDataObject target, EDDEnumerated16DataObject formatCode)
+        {
+            if (formatCode.Value >= FirstFormatCode && formatCode.Value <= LastFormatCode)
+            {
+                SetFormat(target, "6." + (formatCode.Value - FirstFormatCode).ToString() + "f");
+            }
+        }
+    }
+
 
     /// <summary>
     /// Sets only the writability of an enumerated parameter, taken from the single bit-enumerated
@@ -33,16 +69,9 @@
             // The parameter is writable only when none of the four bits 0x0100, 0x0200, 0x0400 and
             // 0x1000 is set, and all other bits are ignored. For example, a Value of 0x0003 keeps
             // it writable, while 0x0201 makes it read-only because 0x0200 is present.
-            if (((tmpENUMDataObjOper1.Value & 0x0100) != 0x0100) && ((tmpENUMDataObjOper1.Value & 0x0400) != 0x0400) && ((tmpENUMDataObjOper1.Value & 0x0200) != 0x0200) && ((tmpENUMDataObjOper1.Value & 0x1000) != 0x1000))
-            {
-                THIS.IsDeviceWritable = true;
-            }
-            else
-            {
-                THIS.IsDeviceWritable = false;
-            }
-            // "Handling" is passed to CheckAttribute after either branch, so it covers both the
-            // true and the false outcome.
+            THIS.IsDeviceWritable = !SharedDependencyRules.IsWriteProtected(tmpENUMDataObjOper1);
+            // "Handling" is passed to CheckAttribute in every case, so it covers both the true and
+            // the false outcome.
             calcInfo.CheckAttribute(THIS,"Handling");
         }
     }
@@ -88,42 +117,13 @@
             calcInfo.CheckArgument(tmpENUMDataObjOper3);
             // This is the same four-bit protection test as in the process alert dependency. It
             // does not depend on the unit and format steps around it.
-            if (((tmpENUMDataObjOper3.Value & 0x0100) != 0x0100) && ((tmpENUMDataObjOper3.Value & 0x0400) != 0x0400) && ((tmpENUMDataObjOper3.Value & 0x0200) != 0x0200) && ((tmpENUMDataObjOper3.Value & 0x1000) != 0x1000))
-            {
-                THIS.IsDeviceWritable = true;
-            }
-            else
-            {
-                THIS.IsDeviceWritable = false;
-            }
+            THIS.IsDeviceWritable = !SharedDependencyRules.IsWriteProtected(tmpENUMDataObjOper3);
             calcInfo.CheckAttribute(THIS,"Handling");
             calcInfo.CheckArgument(tmpENUMDataObjOper1);
             // Codes 33132 to 33136 map in order to "6.0f" through "6.4f", so each step up in code
             // adds one digit after the point. For example, 33134 gives "6.2f". Any other code
             // leaves both formats as they were, yet both attributes are still checked afterwards.
-            switch (tmpENUMDataObjOper1.Value)
-            {
-                case 33132:
-                    THIS.DisplayFormat = ("6.0f");
-                    THIS.EditFormat = ("6.0f");
-                    break;
-                case 33133:
-                    THIS.DisplayFormat = ("6.1f");
-                    THIS.EditFormat = ("6.1f");
-                    break;
-                case 33134:
-                    THIS.DisplayFormat = ("6.2f");
-                    THIS.EditFormat = ("6.2f");
-                    break;
-                case 33135:
-                    THIS.DisplayFormat = ("6.3f");
-                    THIS.EditFormat = ("6.3f");
-                    break;
-                case 33136:
-                    THIS.DisplayFormat = ("6.4f");
-                    THIS.EditFormat = ("6.4f");
-                    break;
-            }
+            SharedDependencyRules.SetFormatFromCode(THIS, tmpENUMDataObjOper1);
             calcInfo.CheckAttribute(THIS,"DisplayFormat");
             calcInfo.CheckAttribute(THIS,"EditFormat");
         }
@@ -162,41 +162,12 @@
             calcInfo.CheckAttribute(THIS,"Default");
             Log.Debug(this, "Parameter: PRES_ScaledVariableLowerRangeValue_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(tmpENUMDataObjOper3);
-            if (((tmpENUMDataObjOper3.Value & 0x0100) != 0x0100) && ((tmpENUMDataObjOper3.Value & 0x0400) != 0x0400) && ((tmpENUMDataObjOper3.Value & 0x0200) != 0x0200) && ((tmpENUMDataObjOper3.Value & 0x1000) != 0x1000))
-            {
-                THIS.IsDeviceWritable = true;
-            }
-            else
-            {
-                THIS.IsDeviceWritable = false;
-            }
+            THIS.IsDeviceWritable = !SharedDependencyRules.IsWriteProtected(tmpENUMDataObjOper3);
             calcInfo.CheckAttribute(THIS,"Handling");
             calcInfo.CheckArgument(tmpENUMDataObjOper1);
             // Uses the same code-to-format mapping as the upper range value, and unknown codes
             // again leave the formats unchanged.
-            switch (tmpENUMDataObjOper1.Value)
-            {
-                case 33132:
-                    THIS.DisplayFormat = ("6.0f");
-                    THIS.EditFormat = ("6.0f");
-                    break;
-                case 33133:
-                    THIS.DisplayFormat = ("6.1f");
-                    THIS.EditFormat = ("6.1f");
-                    break;
-                case 33134:
-                    THIS.DisplayFormat = ("6.2f");
-                    THIS.EditFormat = ("6.2f");
-                    break;
-                case 33135:
-                    THIS.DisplayFormat = ("6.3f");
-                    THIS.EditFormat = ("6.3f");
-                    break;
-                case 33136:
-                    THIS.DisplayFormat = ("6.4f");
-                    THIS.EditFormat = ("6.4f");
-                    break;
-            }
+            SharedDependencyRules.SetFormatFromCode(THIS, tmpENUMDataObjOper1);
             calcInfo.CheckAttribute(THIS,"DisplayFormat");
             calcInfo.CheckAttribute(THIS,"EditFormat");
         }
@@ -230,39 +201,20 @@
             }
             calcInfo.CheckAttribute(THIS,"Unit");
             calcInfo.CheckAttribute(THIS,"Default");
-            // Both format inputs are checked before the switch, even when the code is not 3346 and
-            // the U8 value is not used.
-            calcInfo.CheckArgument(tmpENUMDataObjOper1);
-            calcInfo.CheckArgument(tmpENUMDataObjOper2);
-            switch (tmpENUMDataObjOper1.Value)
-            {
-                case 3346:
-                    // For code 3346 the decimals come from the U8 argument, so a Value of 3 builds
-                    // "6.3f". The number is inserted as is, so any value from 0 to 255 yields a
-                    // string of the form "6.Nf".
-                    THIS.DisplayFormat = ("6." + tmpENUMDataObjOper2.Value.ToString() + "f");
-                    THIS.EditFormat = ("6." + tmpENUMDataObjOper2.Value.ToString() + "f");
-                    break;
-                case 33132:
-                    THIS.DisplayFormat = ("6.0f");
-                    THIS.EditFormat = ("6.0f");
-                    break;
-                case 33133:
-                    THIS.DisplayFormat = ("6.1f");
-                    THIS.EditFormat = ("6.1f");
-                    break;
-                case 33134:
-                    THIS.DisplayFormat = ("6.2f");
-                    THIS.EditFormat = ("6.2f");
-                    break;
-                case 33135:
-                    THIS.DisplayFormat = ("6.3f");
-                    THIS.EditFormat = ("6.3f");
-                    break;
-                case 33136:
-                    THIS.DisplayFormat = ("6.4f");
-                    THIS.EditFormat = ("6.4f");
-                    break;
+            // Both format inputs are checked before the format is chosen, even when the code is
+            // not 3346 and the U8 value is not used.
+            calcInfo.CheckArgument(tmpENUMDataObjOper1);
+            calcInfo.CheckArgument(tmpENUMDataObjOper2);
+            if (tmpENUMDataObjOper1.Value == 3346)
+            {
+                // For code 3346 the decimals come from the U8 argument, so a Value of 3 builds
+                // "6.3f". The number is inserted as is, so any value from 0 to 255 yields a
+                // string of the form "6.Nf".
+                SharedDependencyRules.SetFormat(THIS, "6." + tmpENUMDataObjOper2.Value.ToString() + "f");
+            }
+            else
+            {
+                SharedDependencyRules.SetFormatFromCode(THIS, tmpENUMDataObjOper1);
             }
             calcInfo.CheckAttribute(THIS,"DisplayFormat");
             calcInfo.CheckAttribute(THIS,"EditFormat");
@@ -300,14 +252,7 @@
             calcInfo.CheckArgument(tmpENUMDataObjOper2);
             // Writability here is separate from visibility, so a hidden parameter is still marked
             // device-writable when no protection bit is set.
-            if (((tmpENUMDataObjOper2.Value & 0x0100) != 0x0100) && ((tmpENUMDataObjOper2.Value & 0x0400) != 0x0400) && ((tmpENUMDataObjOper2.Value & 0x0200) != 0x0200) && ((tmpENUMDataObjOper2.Value & 0x1000) != 0x1000))
-            {
-                THIS.IsDeviceWritable = true;
-            }
-            else
-            {
-                THIS.IsDeviceWritable = false;
-            }
+            THIS.IsDeviceWritable = !SharedDependencyRules.IsWriteProtected(tmpENUMDataObjOper2);
             calcInfo.CheckAttribute(THIS,"Handling");
         }
     }
@@ -343,7 +288,7 @@
             // Writability needs both conditions: no protection bit set and code 33171. Bits 0x0000
             // with code 33085 give read-only, bits 0x0400 with code 33171 also give read-only, and
             // only 0x0000 with 33171 gives writable.
-            if (((tmpENUMDataObjOper2.Value & 0x0100) != 0x0100) && ((tmpENUMDataObjOper2.Value & 0x0400) != 0x0400) && ((tmpENUMDataObjOper2.Value & 0x0200) != 0x0200) && ((tmpENUMDataObjOper2.Value & 0x1000) != 0x1000))
+            if (!SharedDependencyRules.IsWriteProtected(tmpENUMDataObjOper2))
             {
                 Log.Debug(this, "Parameter: PRES_CT_ActTable_1 start IsWriteable Dependency: IsScaledVariableTrfFunctionLinearizationTable");
                 // Index 0 is checked again before its value is read a second time in the nested
@@ -399,29 +344,7 @@
             calcInfo.CheckArgument(tmpENUMDataObjOper1);
             // Uses the fixed mapping from 33132 to 33136 only, without the U8-driven case 3346 of
             // the simulated maximum dependency.
-            switch (tmpENUMDataObjOper1.Value)
-            {
-                case 33132:
-                    THIS.DisplayFormat = ("6.0f");
-                    THIS.EditFormat = ("6.0f");
-                    break;
-                case 33133:
-                    THIS.DisplayFormat = ("6.1f");
-                    THIS.EditFormat = ("6.1f");
-                    break;
-                case 33134:
-                    THIS.DisplayFormat = ("6.2f");
-                    THIS.EditFormat = ("6.2f");
-                    break;
-                case 33135:
-                    THIS.DisplayFormat = ("6.3f");
-                    THIS.EditFormat = ("6.3f");
-                    break;
-                case 33136:
-                    THIS.DisplayFormat = ("6.4f");
-                    THIS.EditFormat = ("6.4f");
-                    break;
-            }
+            SharedDependencyRules.SetFormatFromCode(THIS, tmpENUMDataObjOper1);
             calcInfo.CheckAttribute(THIS,"DisplayFormat");
             calcInfo.CheckAttribute(THIS,"EditFormat");
         }
